The path finder charges a diagonal step the same as a straight one, and its Manhattan heuristic can exceed the true remaining cost. Returned paths can therefore be longer than necessary, and routes that zigzag diagonally count as equal to straight runs.

The open set also orders node indices by reading scores from the shared node array. When a queued node's score improves, the entries already in the heap shift in place, so the heap can hand out nodes in the wrong order. The same node can also be expanded again after it is closed.

FindPath should return a shortest path under realistic step costs, and still return null when the goal is unreachable.

FindPath runs A* over a flat, row-major grid. Every move to one of the eight neighbours costs 1, because tentativeG is always the current G plus one. The heuristic is ManhattanDist, the sum of the absolute x and y differences. With diagonal moves allowed at unit cost, the true remaining cost from a tile is the larger of the two differences, not their sum. From (0,0) to (4,4) the heuristic says 8 while four diagonal steps reach the goal at cost 4. An inadmissible heuristic makes the search greedy, so the first time the goal is popped its path is not guaranteed shortest. The existing comment in the neighbour loop already says this.

The unit diagonal cost is also a modelling problem on its own. A path of two diagonal steps, (0,0) to (1,1) to (2,0), costs 2, the same as the straight run (0,0) to (1,0) to (2,0). It is really about 2.83 tiles long. Among routes with equal step counts the search has no reason to prefer the straighter one. Whatever it picks depends on heap tie order rather than geometry.

The second problem is in the open set itself. It is a MinHeap of plain indices, and NodeComparer compares two indices by looking up F in nodeGrid. The comparer's own summary says F must not change while a node is queued unless it is reinserted. FindPath does exactly that: when a better tentativeG is found for a node already in the open set, it overwrites F in nodeGrid and inserts the index a second time. The first copy is still in the heap. Its key has just dropped without any sift, so it can now sit below a parent with a larger F, and the heap property is broken. Remove may then return something that is not the minimum. The loop also never checks whether a popped index is already closed. The stale copy is expanded a second time, as the comment admits, and it walks all of its neighbours again.

I want both problems fixed together, because they share one cause. The scores live in one place while the heap assumes they are frozen.

For costs I will use integers so the rest of the arithmetic stays in int. A straight step costs 10 and a diagonal step 14, about ten times the square root of two. These go in two constants next to WIDTH and HEIGHT.

The matching heuristic is the octile distance. Take dx and dy as the absolute column and row differences. It is 14 times min(dx, dy), plus 10 times the remaining dx + dy − 2·min. On a grid where these are the only moves, this is exactly the cost of an unobstructed path. It therefore never overestimates, and it is consistent: a single step changes it by at most that step's cost. Consistency matters. It means a node, once closed, never gets a cheaper G later, so discarding stale entries for closed nodes is safe.

Step cost needs to know whether a neighbour is diagonal. GetNeighbors returns only indices, and I do not want to change its order-sensitive construction. Its comment explains that the order affects which paths come out. A small helper will compare the two indices instead: if they share a row (same index / WIDTH) or a column (same index % WIDTH), the step is straight, otherwise diagonal. Every index from GetNeighbors is a true neighbour, because that method already guards the edges. So this test cannot misclassify a wrap-around.

For the heap, one option is to keep indices and add a decrease-key to MinHeap. That type lives elsewhere and I would rather not depend on internals I would have to check. Instead each queued entry will carry a snapshot of its scores: the index, F and G at the time it was inserted. NodeComparer becomes a comparer over these entries and no longer needs the node array. Load then builds the heap with a parameterless comparer, and the comment there about the comparer holding the node array is corrected. MinHeap is probably generic over any element type with an IComparer, since it is already used as MinHeap<int> with a custom comparer. The field type and the constructor call in Load change accordingly. Reset's Clear call works unchanged on the new element type.

With snapshots, an improved node is still inserted a second time. The older entry keeps its older, higher F and stays correctly placed in the heap. The fresh entry comes out first and closes the node. When the old entry finally surfaces, FindPath checks closedSetGrid for the popped index and simply continues. This check goes before the goal test, which changes nothing: the goal is returned the first time it is popped, so it is never closed.

While rewriting the comparer I will break ties on equal F in favour of the larger G. That entry has spent more of its cost already, so it is nearer the goal, and the search tends to run straight along one of several equally good lines instead of fanning out across them. This only changes which of several equal-cost entries comes first. Path cost stays optimal.

Two worked examples. On an open 5×5 grid from (0,0) to (4,4), the old code starts with F = 0 + 8 = 8. The new code starts with F = 0 + 56. Each diagonal step adds 14 to G and removes 14 from the heuristic, so F stays 56 along the diagonal. Any straight step would raise F, and the result is the same five-point diagonal as before. On the three-row grid with a wall "####." in the middle row, going from (0,0) to (0,2), the search must pass through (4,1). The cheapest route is three straight steps to (3,0), a diagonal into (4,1), a diagonal out to (3,2), and three straight steps back to (0,2). That costs 30 + 14 + 14 + 30 = 88. Detouring through (4,0) or (4,2) instead adds straight steps and costs more, so this route is the unique optimum. The old code probably found a path of the same shape, but only because of how its heuristic happened to resolve.

Some behaviour deliberately stays as it is. Blocked tiles are still closed on sight. A blocked start is still expanded as before. Unreachable goals still produce null. Diagonal steps may still pass between two blocked orthogonal tiles, because GetNeighbors does not filter them; forbidding that would change which goals are reachable. ReconstructPath and SmoothPath only read PIndex and coordinates, so the scaled G values never leave the search. ManhattanDist and Dist2 stay in place.

Tests should pin down a few things. Paths on open grids should be fully diagonal where geometry allows. The walled three-row case should return the nine-point route through (4,1). An unreachable goal should still give null. A layout where a node's score is improved while it is queued should return a path whose step count matches the optimal cost, which would catch any return of heap-order corruption.

@@ -17,24 +17,33 @@
         private int HEIGHT;
 
         /**
-         * Compares nodes on it's F value
-         */
-        internal class NodeComparer : IComparer<int> {
-            private SearchNode[] mMatrix;
-
-            public NodeComparer (SearchNode[] matrix) {
-                mMatrix = matrix;
-            }
-
+         * Cost of a straight step and of a diagonal step. The diagonal cost
+         * approximates the square root of two times the straight cost in
+         * whole numbers.
+         */
+        private const int STRAIGHT_COST = 10;
+        private const int DIAGONAL_COST = 14;
+
+        /**
+         * Compares open set entries on their F value, breaking ties
+         * in favour of the entry with the larger G value.
+         */
+        internal class NodeComparer : IComparer<OpenEntry> {
             /// <summary>
-            /// Open set entries are indices, so ordering looks up the F score in the shared node
-            /// array; F of a node must not change while it is queued unless it is reinserted.
+            /// Entries carry the scores they were queued with, so a node whose score improves
+            /// later leaves the ordering of its older entries in the heap untouched.
             /// </summary>
-            public int Compare (int a, int b) {
-                if (mMatrix[a].F > mMatrix[b].F) {
+            public int Compare (OpenEntry a, OpenEntry b) {
+                if (a.F > b.F) {
                     return 1;
-                } else if (mMatrix[a].F < mMatrix[b].F) {
+                } else if (a.F < b.F) {
                     return -1;
+                }
+                // Equal F: the entry that has come further is closer to the goal.
+                if (a.G > b.G) {
+                    return -1;
+                } else if (a.G < b.G) {
+                    return 1;
                 }
                 return 0;
             }
@@ -50,6 +59,22 @@
             public int G;
             public int PIndex;
         }
+
+        /**
+         * An entry in the open set: a node index together with the
+         * scores the node had when the entry was queued.
+         */
+        internal struct OpenEntry {
+            public int Index;
+            public int F;
+            public int G;
+
+            public OpenEntry (int index, int f, int g) {
+                Index = index;
+                F = f;
+                G = g;
+            }
+        }
         #endregion
 
         #region 
@@ -62,7 +87,7 @@
          * Set of unprocessed search nodes.
          */
         private BitArray openSetGrid;
-        private MinHeap<int> openSet;
+        private MinHeap<OpenEntry> openSet;
 
         /**
          * Set of blocked tiles.
@@ -92,7 +117,9 @@
 
         /**
          * Find a path from the start to goal. Uses
-         * A* search. Returns a stack of points representing
+         * A* search with diagonal steps costing more than
+         * straight ones, so the path found is a shortest one.
+         * Returns a stack of points representing
          * the path. First item on the stack is the start of
          * the path.
          */
@@ -104,14 +131,20 @@
             int startIndex = ComputeIndex (ref start);
 
             nodeGrid[startIndex].G = 0;
-            nodeGrid[startIndex].F = ManhattanDist (startIndex, goalIndex);
+            nodeGrid[startIndex].F = OctileDist (startIndex, goalIndex);
             nodeGrid[startIndex].PIndex = -1;
-            openSet.Insert (startIndex);
+            openSet.Insert (new OpenEntry (startIndex, nodeGrid[startIndex].F, 0));
             openSetGrid[startIndex] = true;
 
             while (!openSet.IsEmpty ()) {
-                // Grab top node
-                int currentIndex = openSet.Remove ();
+                // Grab top entry
+                int currentIndex = openSet.Remove ().Index;
+
+                // Entries left behind by a later, cheaper insertion of the same node come out
+                // after that node has been closed and are dropped without expanding it again.
+                if (closedSetGrid[currentIndex]) {
+                    continue;
+                }
 
                 // Goal node
                 if (currentIndex == goalIndex) {
@@ -137,10 +170,10 @@
                         continue;
                     }
 
-                    // Diagonal steps cost the same 1 as straight steps, while the heuristic is
-                    // Manhattan distance, which can exceed the real cost; paths are therefore not
-                    // guaranteed shortest.
-                    int tentativeG = nodeGrid[currentIndex].G + 1;
+                    // Diagonal steps cost more than straight steps, matching the octile heuristic,
+                    // which never exceeds the real remaining cost; the first time the goal is
+                    // taken from the open set its path is a shortest one.
+                    int tentativeG = nodeGrid[currentIndex].G + StepCost (currentIndex, neighborIndex);
 
                     // If node isn't in open set, or the g score is better
                     // than the previous one, update score and add it to the
@@ -149,11 +182,11 @@
                         tentativeG < nodeGrid[neighborIndex].G) {
                         nodeGrid[neighborIndex].PIndex = currentIndex;
                         nodeGrid[neighborIndex].G = tentativeG;
-                        nodeGrid[neighborIndex].F = tentativeG + ManhattanDist (neighborIndex, goalIndex);
-                        // A node whose score improves is inserted again rather than updated, so
-                        // the heap can hold duplicates; the stale copy is removed later and
-                        // expanded again as a closed node's neighbours are skipped.
-                        openSet.Insert (neighborIndex);
+                        nodeGrid[neighborIndex].F = tentativeG + OctileDist (neighborIndex, goalIndex);
+                        // A node whose score improves is inserted again rather than updated; the
+                        // older entry keeps its own, higher score and is skipped once the node
+                        // has been closed.
+                        openSet.Insert (new OpenEntry (neighborIndex, nodeGrid[neighborIndex].F, tentativeG));
                         openSetGrid[neighborIndex] = true;
                     }
                 }
@@ -273,8 +306,8 @@
             this.closedSetGrid = new BitArray (size);
             this.openSetGrid = new BitArray (size);
             this.nodeGrid = new SearchNode[size];
-            // The comparer holds the node array, so each new array gets a heap that compares on it.
-            this.openSet = new MinHeap<int> (new NodeComparer (this.nodeGrid));
+            // Open set entries carry their own scores, so the comparer does not read the node array.
+            this.openSet = new MinHeap<OpenEntry> (new NodeComparer ());
         }
         #endregion
 
@@ -341,6 +374,26 @@
          */
         private int ManhattanDist (ref Vector2 a, ref Vector2 b) {
             return (int)(Math.Abs (b.X - a.X) + Math.Abs (b.Y - a.Y));
+        }
+
+        /*
+         * Computes the octile distance between 2 indices: diagonal steps
+         * along the shorter axis, straight steps for the rest.
+         */
+        private int OctileDist (int indexA, int indexB) {
+            int dx = Math.Abs (indexA % WIDTH - indexB % WIDTH);
+            int dy = Math.Abs (indexA / WIDTH - indexB / WIDTH);
+            int diagonal = Math.Min (dx, dy);
+            return DIAGONAL_COST * diagonal + STRAIGHT_COST * (dx + dy - 2 * diagonal);
+        }
+
+        /*
+         * Computes the cost of moving between two neighbouring indices.
+         */
+        private int StepCost (int fromIndex, int toIndex) {
+            Boolean sameRow = fromIndex / WIDTH == toIndex / WIDTH;
+            Boolean sameColumn = fromIndex % WIDTH == toIndex % WIDTH;
+            return (sameRow || sameColumn) ? STRAIGHT_COST : DIAGONAL_COST;
         }
 
         /*
